The tests for the OK and Cancel keys of FormWithTryAction leave gaps. Keys sent by the program are checked only once, after both Enter and Escape, so an Enter that clicks both buttons and an Escape that clicks none still passes, and a surplus click that arrives late goes unseen. Really typed keys are covered for Escape only, never Enter, and never with both keys on one form. Please check each key on its own, typed as well as sent, and make a failing xdotool or missing X input method show up as such, so that a red test names its real cause.

The test for sent keys builds a form with an OK key and, on a panel, a Cancel key, and collects the clicks in the string `clicked`. It sends Enter, pumps until the string is "OK ", sends Escape, pumps until it is "OK Cancel ", and compares only then. The summary promises that each key clicks its own button and no other, but a single comparison at the end does not prove that.

The worst case is easy to work out. Suppose Enter clicks both buttons within one round of events and Escape clicks nothing. After Enter the string goes from "" to "OK Cancel ", it never equals "OK ", and `Pump` simply runs through its 100 rounds and returns without complaint. Escape adds nothing, the second `Pump` is satisfied at once, and the final comparison sees "OK Cancel " and passes. With a comparison directly after the first `Pump`, the same behaviour fails there, because "OK Cancel " is not "OK ".

The second hole is in `Pump` itself. It leaves the loop the moment its condition holds, without handling another event. If Escape clicks Cancel and a second click follows a few rounds later, the string is "OK Cancel " when the loop stops, the check passes, and "OK Cancel Cancel " never comes to light. I want the loop to go on for ten more rounds once the condition is true, within the same cap of 100. In this example the condition turns false again at the late click, the loop runs on to the cap, and the comparison fails on the longer string.

I prefer counting those rounds inside `Pump` to adding a separate settling call beside it, because every caller that waits for a click then gets the stricter look for free. The plain wait, `Pump(() => false)`, is unaffected: its condition never holds, so it still lasts 100 rounds. A waiting caller pays about ten sleeps of 20 ms more, which is cheap in a test that shows a window. If the condition first holds close to the cap, fewer than ten extra rounds remain, and I accept that.

Then there is the typed side. The label test types Escape through xdotool on a form with a Cancel key and asks whether it was clicked. Nothing types Enter, and nothing types on a form that holds both keys, although that is where a key going to the wrong button would matter. Typed keys pass through X and the toolkit's own key handling before the form sees them, so a pass for sent keys says little about them.

The scenario for both routes is the same: the same form, the same two keys, the same expected strings. So I turn the existing body into a shared check that takes the way of pressing Enter and the way of pressing Escape, and let one test pass sending and another pass typing. Copying the whole setup would work too, but the two copies could drift apart, and the point is precisely that both routes give the same clicks.

One detail of order needs care. The input method has to be opened before the form's windows are made, as the comment on `OpenInputMethod` says, yet it reads the toolkit's static keyboard object, which is probably only there once the toolkit has been started by creating a form or control. Calling it at the top of the typed test might therefore hit a null reference when that test runs first. The shared check hence takes a step to run after the controls exist and before `form.Show()`. The sent route passes an empty step, so it does not come to depend on Mono's internals or on an X input method.

For the typed route the first press waits through `Pump(() => false)`, as the label test does, so that the window is up before a key is typed. Enter goes first, while the OK key probably has the focus as the first control added. I do not rely on what Enter does while Cancel has the focus, since the toolkit may then click the focused button; that would be a separate question.

Typing itself is now needed in two tests, so the pointer position and the xdotool call belong in one helper that takes the key's X name, "Return" or "Escape". At present the process is awaited but its exit code is ignored. If xdotool cannot reach the display, the label test waits out its rounds and reports only that `clicked` is false. Comparing the exit code with 0 makes that failure speak for itself.

`OpenInputMethod` has the same kind of silence. It tries up to 16 times and returns even when `xim` is still zero. By its own comment a typed Escape then gives no KeyPress, so the test is bound to fail later for a reason it does not state. An assertion after the loop, with a message, stops there. It should not turn a passing run red, since without an input method the Escape check could not succeed anyway. The comment has to say that it now fails the test.

What the tests then pin down is exact: after Enter the string is "OK ", after Escape it is "OK Cancel ", by either route, with nothing more arriving shortly afterwards. The existing checks all stay, including the label case, and the control code itself is not touched. Whether the typed route passes still has to be confirmed by running it under an X display with xdotool installed, which the label test already requires.

@@ -19,6 +19,41 @@
 		[Fact]
 		public void KeysSentToTheFormClickTheButtonOfThatKey()
 		{
+			EnterAndEscapeClickTheirButtons(
+				() => { },
+				form =>
+				{
+					MILEDEX.WinCEControls.SendKeys.theForm = form;
+					MILEDEX.WinCEControls.SendKeys.Send("\r");
+				},
+				form => MILEDEX.WinCEControls.SendKeys.Send(((char)27).ToString()));
+		}
+
+		//________________________________________________________________________________
+		/// <summary>
+		/// Keys typed on a shown FormWithTryAction that holds both an OK key and a Cancel key
+		/// click the same buttons as keys sent to it.
+		/// </summary>
+		[Fact]
+		public void KeysTypedOnTheFormClickTheButtonOfThatKey()
+		{
+			EnterAndEscapeClickTheirButtons(
+				OpenInputMethod,
+				form =>
+				{
+					Pump(() => false);
+					TypeKey(form, "Return");
+				},
+				form => TypeKey(form, "Escape"));
+		}
+
+		/// <summary>
+		/// Shows a form with an OK key and, on a panel, a Cancel key, and checks that enter clicks
+		/// only the first and escape after it only the second, each once.
+		/// </summary>
+		static void EnterAndEscapeClickTheirButtons(Action beforeShow,
+			Action<FormWithTryAction> enter, Action<FormWithTryAction> escape)
+		{
 			FormWithTryAction form = new FormWithTryAction();
 			Panel panel = new Panel();
 			ColoredButton ok = new ColoredButton();
@@ -31,13 +66,14 @@
 			string clicked = "";
 			ok.Click += delegate { clicked += "OK "; };
 			cancel.Click += delegate { clicked += "Cancel "; };
+			beforeShow();
 			form.Show();
 			try
 			{
-				MILEDEX.WinCEControls.SendKeys.theForm = form;
-				MILEDEX.WinCEControls.SendKeys.Send("\r");
+				enter(form);
 				Pump(() => clicked == "OK ");
-				MILEDEX.WinCEControls.SendKeys.Send(((char)27).ToString());
+				Assert.Equal("OK ", clicked);
+				escape(form);
 				Pump(() => clicked == "OK Cancel ");
 				Assert.Equal("OK Cancel ", clicked);
 			}
@@ -67,8 +103,7 @@
 			try
 			{
 				Pump(() => false);
-				Point center = form.PointToScreen(new Point(form.ClientSize.Width / 2, form.ClientSize.Height / 2));
-				Process.Start("xdotool", string.Format("mousemove {0} {1} key Escape", center.X, center.Y)).WaitForExit();
+				TypeKey(form, "Escape");
 				Pump(() => clicked);
 				Assert.True(clicked);
 			}
@@ -82,7 +117,7 @@
 		/// Mono reads the pointer XSetLocaleModifiers returns as a bool from its low byte, so in
 		/// about one process of 16 it takes success for failure and opens no X input method; without
 		/// one, a typed Escape gives no KeyPress. This opens it as Mono meant to, before the form's
-		/// windows are made.
+		/// windows are made, and fails the test if none opens.
 		/// </summary>
 		static void OpenInputMethod()
 		{
@@ -96,12 +131,31 @@
 				Marshal.AllocHGlobal(1);
 				setupXim.Invoke(keyboard, null);
 			}
+			Assert.True((IntPtr)xim.GetValue(keyboard) != IntPtr.Zero,
+				"No X input method opened, so a typed Escape gives no KeyPress.");
+		}
+
+		/// <summary>
+		/// Types the key of the given X name with the pointer on the middle of the form, and fails
+		/// the test if xdotool reports an error.
+		/// </summary>
+		static void TypeKey(FormWithTryAction form, string key)
+		{
+			Point center = form.PointToScreen(new Point(form.ClientSize.Width / 2, form.ClientSize.Height / 2));
+			using (Process xdotool = Process.Start("xdotool", string.Format("mousemove {0} {1} key {2}", center.X, center.Y, key)))
+			{
+				xdotool.WaitForExit();
+				Assert.Equal(0, xdotool.ExitCode);
+			}
 		}
 
 		static void Pump(Func<bool> done)
 		{
-			for (int i = 0; i < 100 && !done(); i++)
+			// Goes on for ten rounds once done, so that a click too many is seen as well.
+			for (int i = 0, doneRounds = 0; i < 100 && doneRounds < 10; i++)
 			{
+				if (done())
+					doneRounds++;
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
 			}
